When the stored language fails to load, the splash shows the generic "Please choose a language" prompt with no hint of what went wrong. If the language the user then picks also fails, clicking Ok does nothing visible. Both failures should be reported in the splash label so the user knows to pick again.

AskForLanguage reaches its picker branch in two cases. Either the stored "Language" value is empty, or it is non-empty and setLanguage returned false. Both cases end with the same label text, "Please choose a language". onBut calls setLanguage((string)cb.SelectedItem, true) and ignores the result. On failure, setLanguage changes no visibility and does not call start, so the combo box and Ok button stay on screen unchanged. The click looks as if it was ignored, and the user cannot tell that this language failed.

The information is already at hand, so I only need to use it. Inside the picker branch, a non-empty Lang can only mean setLanguage rejected it, because of the short-circuit in the condition. I can test Lang != null && Lang.Length > 0 there and name the stored value in the label, instead of threading a new flag through. In onBut I keep the selected item in a local, check setLanguage's return value, and on false write a message naming that language and move focus back to the combo box. I am not hiding or rebuilding the picker, because setLanguage already leaves it visible on failure. I also leave setLanguage itself alone. It is shared with the stored-value attempt, and its callers decide what to tell the user.

Some things stay as they are. The empty-value case keeps the exact "Please choose a language" text. The success path is untouched, because a true result still hides the picker and hands the form to start. The label is 30 px high with an 8 pt font, so the longer message has room to wrap onto a second line.

Two examples. If the stored value is "Klingon" and it fails, the label today reads "Please choose a language". Afterwards it reads 'Language "Klingon" could not be loaded, please choose a language'. If the user then picks "Deutsch" and initLanguage returns false, today nothing changes on screen. Afterwards the label reads 'Language "Deutsch" could not be loaded, please choose another' and the combo box has focus. A test should pin both texts and check that the empty-value case still shows the original prompt.

@@ -160,7 +160,11 @@
                 but.Click += new EventHandler(this.onBut);
                 but.Focus();
 
-                lab.Text = "Please choose a language";
+                // A non-empty stored value only gets here when setLanguage rejected it.
+                if (Lang != null && Lang.Length > 0)
+                    lab.Text = "Language \"" + Lang + "\" could not be loaded, please choose a language";
+                else
+                    lab.Text = "Please choose a language";
 
                 this.Controls.Add(cb);
                 this.Controls.Add(but);
@@ -185,8 +189,13 @@
         {
             // save is true here so the user's choice is stored, unlike the attempt with the stored
             // value.
-            setLanguage((string)cb.SelectedItem, true);
-
+            string chosen = (string)cb.SelectedItem;
+            if (!setLanguage(chosen, true))
+            {
+                // The picker stays visible on failure; say so, so the click does not look ignored.
+                lab.Text = "Language \"" + chosen + "\" could not be loaded, please choose another";
+                cb.Focus();
+            }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
